A list with MultiSelect turned on loses its selection every time it reloads. Refresh only remembers a selection when exactly one row is selected, so after a reload with two or more rows selected the user is left with just the first visible row. Refreshing should bring back every previously selected row that still exists. Callers need two more things: a way to read all selected IDs as numbers instead of a joined string, and a way to reload and then select a given set of IDs. Single-selection lists must behave exactly as they do today.

Today Refresh saves the selection with a single call to GetSelectedID when MaintainSelection is on and the query is not new. GetSelectedID returns an ID only when SelectedRows.Count is 1 and returns 0 for anything else. After reloading, Refresh calls SelectRowByID only if the saved ID is above zero. Otherwise it calls SelectFirstVisibleListRow. The comment above the capture even says that when more than one row is selected, no old row is reselected.

So on a MultiSelect list with rows 3 and 1 selected, GetSelectedID gives 0, the check `iSelectedID > 0` fails, and SelectFirstVisibleListRow runs. The user loses both rows and gets whatever row happens to be first. That is the cause: the whole save-and-restore path carries a single integer.

The class already knows how to list every selected row. GetSelectedItems walks SelectedRows and joins `(int)r.Tag`, which is how the tests get "3,1" for two selected rows. But it returns a comma-joined string meant for SQL. Parsing that back into integers inside Refresh would be clumsy. I want an integer array in selection order, built from the same Tags, exposed as a public GetSelectedIDs. Refresh can then save that array.

For restoring, SelectRowByID is marked Obsolete, and it handles one ID per call. Calling it in a loop has two problems. Each call with an ID above zero clears SelectedRows again when MultiSelect is off, and each call that finds its row scrolls with VScrollTo. Instead I add SelectRowsByIDs. It clears the selection once when MultiSelect is off, skips IDs of zero or below as SelectRowByID does, skips IDs that have no row, selects each row it finds, and scrolls once to the first row found. On a list without MultiSelect it stops after the first row it finds, so a single-selection control is never asked to hold two selected rows.

The Tag search lambda now lives in a private FindRowByID. SelectRowByID and SelectRowsByIDs both use it, so the lookup is written once and the new code does not call an Obsolete member. SelectRowByID keeps its early return, its conditional clear, and its select-and-scroll. Only its lookup line changes.

In Refresh, an `int[] aSelectedIDs` starts empty and is filled from GetSelectedIDs under the same condition as before: `MaintainSelection && !queryIsNew`. The restore check becomes `Array.Exists(aSelectedIDs, id => id > 0) & (!queryIsNew)`. If that is true, SelectRowsByIDs runs. Otherwise SelectFirstVisibleListRow runs as before. Array comes from System, which is already imported.

Single selection keeps its behaviour, and I want to be precise about why. With one selected row whose ID is 3, the old code saved 3, passed the `> 0` check, and called SelectRowByID(3). That cleared SelectedRows when MultiSelect was off, found the row by Tag, selected it and scrolled to it. The new code saves {3}, passes the Exists check, and calls SelectRowsByIDs({3}), which does the same clear, lookup, select and scroll. If row 3 has gone after the reload, both versions leave nothing selected and do not fall back to the first row.

One detail differs. GetSelectedID reads the ID from the row key through General.KeyToID, while GetSelectedIDs reads the Tag. SetRowDataFromRS sets the key from General.IDToKey(iId) and the Tag to iId, so the two values are probably always equal. With no selection, or a single row whose ID is zero or below, the array contains no positive ID, so the first visible row is selected as before.

With MultiSelect and rows 3 and 1 selected, the old code ended up on SelectFirstVisibleListRow. The new code saves {3, 1}, both are positive, and SelectRowsByIDs selects both rows again and scrolls to row 3. If only row 1 survives the reload, only row 1 is selected and the list scrolls to it.

Callers that already know which IDs they want can use Refresh(int iSelectID), but only for a single ID. I add Refresh(int[] aSelectIDs) with the same shape. It saves `_bMaintainSelection`, turns MaintainSelection off when the array has any entries, refreshes, calls SelectRowsByIDs, and restores the flag in finally. A null or empty array leaves MaintainSelection alone, so the call behaves like a plain Refresh. An array containing only zeros still turns MaintainSelection off and then selects nothing. That matches Refresh(int) given a non-null ID of zero or below, where SelectRowByID returns early.

Overload resolution stays safe for existing callers. The tests call `list.Refresh(3)`, and an int literal binds to the int overload. A bare `null` argument cannot convert to int, so it picks the array overload without ambiguity.

I considered changing GetSelectedID to return the first selected ID when several rows are selected. That would break the tests' expectation of 0 with two rows selected and the `-1` pairing in GetSelectedItemIndex, and it would still restore only one row. I also considered parsing GetSelectedItems inside Refresh, but the integers are already at hand on the rows, so a string round trip adds nothing. GetSelectedItems itself stays as it is, so "3" and "3,1" come out unchanged.

Comments need updating. The capture comment that says multi-row selection is not restored becomes false, as does the restore comment about "no saved ID". The file header gains a note that all selected rows are restored on a MultiSelect list. MaintainSelection gets a summary describing the new rule. QueryStart, QueryDetails and QueryComplete fire in the same order, and the row count passed to QueryDetails is untouched.

A test should pin several cases. A MultiSelect list with IDs 3 and 1 selected still has both selected after Refresh, and GetSelectedIDs returns them. A single-selection list keeps returning 3 from GetSelectedID after Refresh. When a saved row disappears, only the survivors are selected. A new query set through SetListInfo still selects the first visible row. Refresh with {2, 3} on a MultiSelect list leaves exactly those rows selected. GetSelectedIDs returns an empty array with no selection, and it returns the same values that GetSelectedItems joins, in the same order.

@@ -3,7 +3,8 @@
  * across reloads. SetListInfo, SetQueryWhere, SetQueryString and ProcParams store the query
  * pieces, and GetListQuery joins them into one SQL string. Refresh runs that SQL (or an assigned
  * query, which takes precedence), rebuilds the rows through AddItems and SetRowDataFromRS, and
- * sets column sort types from the result. It then restores the selection and raises QueryStart,
+ * sets column sort types from the result. It then restores the selection, every selected row on
+ * a MultiSelect list, and raises QueryStart,
  * QueryDetails and QueryComplete around the load. Each row keeps its integer ID from result column
  * 0, which the selection helpers read back.
  */
@@ -131,6 +132,11 @@
         }
 
         private bool _bMaintainSelection = true;
+        /// <summary>
+        /// When true, Refresh reselects the rows that were selected before the reload, all of them
+        /// on a MultiSelect list, or the first visible row when none with an ID above zero was
+        /// selected or the query is new.
+        /// </summary>
         public bool MaintainSelection
         {
             get { return _bMaintainSelection; }
@@ -263,6 +269,26 @@
                 _bMaintainSelection = bMaintainSelectionSave;
             }
         }
+        /// <summary>
+        /// Like Refresh(int), but selects every row whose ID is in aSelectIDs once the reload is
+        /// done. IDs of zero or below, and IDs with no row, are skipped. A null or empty array
+        /// refreshes with the usual MaintainSelection behaviour.
+        /// </summary>
+        public void Refresh(int[] aSelectIDs)
+        {
+            bool bHasIDs = aSelectIDs != null && aSelectIDs.Length > 0;
+            bool bMaintainSelectionSave = _bMaintainSelection;
+            try
+            {
+                if (bHasIDs) _bMaintainSelection = false;
+                this.Refresh();
+                if (bHasIDs) SelectRowsByIDs(aSelectIDs);
+            }
+            finally
+            {
+                _bMaintainSelection = bMaintainSelectionSave;
+            }
+        }
         public override void Refresh()
         {
             using (new CurrencyContext(this.ActiveCurrency))
@@ -272,10 +298,10 @@
                 // Read before _bQueryIsNew is cleared below, so the whole refresh uses the state
                 // it started with.
                 bool queryIsNew = _bQueryIsNew;
-                int iSelectedID = 0;
-                // GetSelectedID gives 0 unless exactly one row is selected, and then no old row is
-                // reselected later.
-                if (MaintainSelection && !queryIsNew) iSelectedID = GetSelectedID();
+                int[] aSelectedIDs = new int[0];
+                // Every selected row's ID is kept, so a MultiSelect list gets all of its rows back
+                // after the reload, not just a lone selected row.
+                if (MaintainSelection && !queryIsNew) aSelectedIDs = GetSelectedIDs();
                 OnQueryStart();
                 BeginRefresh();
                 DateTime dtQueryCommence = System.DateTime.Now;
@@ -303,10 +329,10 @@
                     base.Refresh();
                     if (MaintainSelection)
                     {
-                        // With no saved ID, or after a new query, the first visible row is
-                        // selected instead.
-                        if ((iSelectedID > 0) & (!queryIsNew))
-                            SelectRowByID(iSelectedID);
+                        // With no saved ID above zero, or after a new query, the first visible row
+                        // is selected instead.
+                        if (Array.Exists(aSelectedIDs, id => id > 0) & (!queryIsNew))
+                            SelectRowsByIDs(aSelectedIDs);
                         else SelectFirstVisibleListRow();
                     }
                 }
@@ -409,6 +435,50 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Returns the integer Tags of all selected rows in selection order, e.g. { 3, 1 }, the
+        /// same IDs GetSelectedItems joins. With no selection it returns an empty array.
+        /// </summary>
+        public int[] GetSelectedIDs()
+        {
+            int[] aIDs = new int[SelectedRows.Count];
+            int i = 0;
+            foreach (ListRow r in SelectedRows)
+            {
+                aIDs[i++] = (int)r.Tag;
+            }
+            return aIDs;
+        }
+
+        /// <summary>
+        /// Selects the rows whose Tags are in aIDs and scrolls to the first one found. IDs of zero
+        /// or below and IDs with no row are skipped. Without MultiSelect the old selection is
+        /// cleared and only the first row found is selected.
+        /// </summary>
+        public void SelectRowsByIDs(int[] aIDs)
+        {
+            if (aIDs == null) return;
+            if (!MultiSelect)
+                SelectedRows.Clear();
+            ListRow oFirstRow = null;
+            foreach (int iID in aIDs)
+            {
+                if (iID <= 0) continue;
+                ListRow oListRow = FindRowByID(iID);
+                if (oListRow == null) continue;
+                oListRow.Selected = true;
+                if (oFirstRow == null) oFirstRow = oListRow;
+                if (!MultiSelect) break;
+            }
+            if (oFirstRow != null) VScrollTo(oFirstRow.Index);
+        }
+
+        private ListRow FindRowByID(int iID)
+        {
+            // Searches by Tag, which SetRowDataFromRS sets to the row's integer ID.
+            return base.FindRow(new CustomVList.FindCriteriaUnOrdered(cmp => { return (int)cmp.Tag == iID; }));
+        }
+
         [Obsolete("Avoid using this if possible.")]
         public void SelectRowByID(int iID)
         {
@@ -417,8 +487,7 @@
             if (iID <= 0) return;
             if (!MultiSelect)
                 SelectedRows.Clear();
-            // Searches by Tag, which SetRowDataFromRS sets to the row's integer ID.
-            ListRow oListRow = base.FindRow(new CustomVList.FindCriteriaUnOrdered(cmp => { return (int)cmp.Tag == iID; }));
+            ListRow oListRow = FindRowByID(iID);
             if (oListRow != null)
             {
                 oListRow.Selected = true;
